Every monster starts chasing within a fixed 16 units and stops as soon as the player is past that same distance. Level designers cannot tune the range per monster. A player standing right at the edge can also make a monster start and stop chasing repeatedly. Make the start and stop distances configurable per monster, with today's behaviour as the default.

Near the end of FixedUpdate, `distanceFromPlayer` is compared against the literal 16f twice. Chasing switches on when the distance is at most 16f and off when it is greater than 16f. Because this runs every frame, it decides `chaser` for every kind of monster, whether slime, charger or boss, all with one radius. Because both transitions sit on the same threshold, a player hovering around 16 units can flip `chaser`, and with it the "moving" animation bool, on consecutive frames.

I want two public fields, `chaserange` and `loserange`, both defaulting to 16f, declared next to `distanceFromPlayer`. With those defaults every existing prefab and scene setup behaves exactly as now. The start condition uses `chaserange` and the stop condition uses `loserange`, so a designer can give a monster a wider stop distance and it will not drop the chase at the edge. I considered a single configurable radius. It fixes the tuning gap but leaves the edge flicker, and the second field costs only one line.

If someone sets `loserange` below `chaserange`, a player between the two would be picked up and dropped on alternating frames. So the stop test uses `Mathf.Max(chaserange, loserange)`, and a smaller `loserange` simply behaves like the start radius. Something outside this class also sets `chaser = true` directly, probably when the player enters a sensor trigger. That still works, and the stop check still overrides it beyond the stop distance, as it does today. The old comment naming 16 units as the radius becomes false and has to be rewritten.

Three examples. With the defaults and the player at 16.5 units while chasing, the stop distance is 16, so the monster stops, the same as now. With `loserange` at 20 and the player at 16.5 while chasing, 16.5 is not above 20, so the monster keeps chasing. It still only starts again from idle once the player comes within 16. With `chaserange` at 16 and `loserange` at 10, the stop distance is 16. A test should cover the defaults matching old behaviour, the hysteresis case, and the clamped case.

@@ -49,6 +49,10 @@
     public Transform spawnpos;
     public Transform shootpos;
     private float distanceFromPlayer;
+    // Distance within which the monster starts chasing, and the distance it must exceed before it
+    // gives up. A larger loserange keeps a player at the edge from toggling the chase every frame.
+    public float chaserange = 16f;
+    public float loserange = 16f;
     public float shotspd = 3;
     public int dmg = 1;
     public int shootdmg = 1;
@@ -276,12 +280,14 @@
             }
         }
         distanceFromPlayer = Vector3.Distance(playercoord.position, this.transform.position);
-        // 16 units is the chase radius; beyond it the monster stops chasing. This runs every
-        // frame, so it overrides chaser set elsewhere.
-        if (!chaser && distanceFromPlayer <= 16f)
+        // Chasing starts within chaserange and stops beyond loserange, which never counts as less
+        // than chaserange so the two cannot fight each other. This runs every frame, so it
+        // overrides chaser set elsewhere.
+        float stopdistance = Mathf.Max(chaserange, loserange);
+        if (!chaser && distanceFromPlayer <= chaserange)
         {                 
             chaser = true;
-        }else if(chaser && distanceFromPlayer > 16f)
+        }else if(chaser && distanceFromPlayer > stopdistance)
         {
             chaser = false;
         }
